After the side-quest conversation with Paul ends, the shared random NPC goes on being called "Paul", both internally and in its displayed name. The scene should only borrow that NPC: once the talk closes, it should have whatever names it had before, so the disguise lasts for this conversation only.

The scene takes `game.SideQuestManager.randomNPC`, keeps the reference in `paul`, and overwrites both `Name` and `displayName` with "Paul". The wrap-up clears the dialogue on that NPC but never touches the two names, and the comment above the assignments admits that they stay. The cause is simply that the previous values are lost at the moment of overwriting, so nothing later could put them back.

I will read both names just before they are overwritten and write them back in the wrap-up, right after `ClearDialogue()`. They have to live in fields rather than locals, because the talk spans many `Play` calls. Resetting to a fixed default name would be shorter, but it would be a guess about what `randomNPC` was called. Building a separate NPC for the scene would avoid the borrowing altogether, but it would need set-up that this scene has no reason to own.

Suppose `randomNPC` arrives with `Name` "Helper" and `displayName` "Odd Helper". Today both read "Paul" after the wrap-up. With the change both read "Paul" during the talk, then "Helper" and "Odd Helper" again. If the NPC already arrives as "Paul", the result is "Paul" either way. The two names are stored separately because they can differ.

The accepted-quest line is unaffected, since it goes through the `nPCs["Paul"]` key and not through the borrowed reference. The comment there describes that reference as merely cleared, so its wording should follow. The scene object is registered once under `SideQuestScenes.divorcePaul1`, so its fields outlive a single run, but each new start stores the names afresh. I still have to check that no later scene relies on the leftover "Paul"; probably each one sets its own names. A test should pin down that both names are "Paul" while `Talking` is true and equal their earlier values once the wrap-up has run, including on a second run.

@@ -17,6 +17,12 @@
 	class DivorcePaul1 : Cutscene
 	{
 		NPC paul;
+
+		// The names randomNPC had before this scene borrowed it. They are kept in fields because
+		// the talk lasts over many Play calls.
+		string originalName;
+		string originalDisplayName;
+
 		public DivorcePaul1(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
 		}
@@ -32,8 +38,10 @@
 					{
 						LoadContent();
 						paul = game.SideQuestManager.randomNPC;
-						// Both Name and displayName are overwritten, so the shared randomNPC keeps
-						// these names after the scene.
+						// Both Name and displayName are overwritten on the shared randomNPC, so its
+						// own names are stored first and put back in the wrap-up.
+						originalName = paul.Name;
+						originalDisplayName = paul.displayName;
 						paul.Name = "Paul";
 						paul.displayName = "Paul";
 
@@ -63,8 +71,12 @@
 						game.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.none;
 						paul.ClearDialogue();
 
+						// Hand the shared NPC back under the names it had before the scene.
+						paul.Name = originalName;
+						paul.displayName = originalDisplayName;
+
 						// This line goes to the NPC looked up under "Paul" in nPCs, which is
-						// reached separately from the randomNPC reference cleared just above.
+						// reached separately from the randomNPC reference handed back just above.
 						game.SideQuestManager.nPCs["Paul"].ChangeQuestDialogueForAcceptedQuest("Is Alan dead and buried yet?");
 
 						// Adds the item to equipment, then shows a found-item notice with the
